A work order category whose items cancel out does not report zero. Total and AddonBase are kept as plain double sums, so charges and matching credits can leave a tiny leftover, and that leftover then counts as a real amount: it can earn a share of 100 percent on a work order worth nothing. When the grand total really is zero, Percent can end up as NaN or infinity. A category that nets to nothing should read exactly zero in Total and AddonBase, and Percent should read 0 when no share can be worked out. Genuine small amounts must survive.

The category entry is a holder for running figures. The setters for AddonBase, Total and Percent each store whatever they are handed, and the constructor copies its starting base and total in the same way. That is fine for values worked out once, but AddonBase is not one of those: the accumulation code grows it with `catInfo.AddonBase += extPrice`, one item at a time. Total is probably built up in the same manner, since entries for real categories start from zero amounts.

Most decimal prices have no exact binary form, so a sum of doubles that ought to come back to zero often stops just short of it. Take a category with items of 0.1 and 0.2 and a credit of 0.3. After two items the stored figure is 0.30000000000000004, and after the credit it is about 5.55E-17. The present setter keeps that number, and every reader of the property is told that the category still holds something.

The leftover is harmless in a column rounded to cents, but not in a ratio. The accumulation code works out each share as `catInfo.Total / totAll * 100.0`. If the category above is the only one, the grand total is probably the same 5.55E-17, so the division gives 1 and the share comes out as 100 percent of a work order that is worth nothing. It is the sort of figure that looks deliberate on a summary.

Cleaning up the sum alone would swap one wrong answer for another. With Total at exactly zero, the same expression becomes zero divided by zero, which is NaN for doubles and raises no exception. The Percent setter stores NaN today just as readily as any other number. Two categories of 100 and -100 reach a similar place without any rounding: their shares come out as positive and negative infinity. So the sums and the share have to be put right together, and both belong to this class because it owns what the properties report.

For the sums I want a test that tells leftover from money. A fixed cut-off such as a millionth would be the shortest version, but the size of rounding error follows the size of the amounts. A category that has passed through very large figures can leave more than a fixed cut-off allows, while a tiny but genuine extended price could fall below it. Comparing against the largest size the sum has reached fits how the error arises, so each of the two sums keeps its own peak and a value is treated as zero only when it is below 1e-12 of that peak.

I choose 1e-12 because a double carries a relative error of roughly 1e-16 per addition. That leaves room for thousands of additions near the peak before the leftover could outgrow the limit. On the other side, a remaining cent is kept until the peak goes beyond ten billion, which is far more than a single category is likely to hold. Comparing with only the previous value would need no extra field, but it fails when a large sum shrinks in several steps: the last value before zero may be small while the error still dates from the large one.

With the new lines the first example runs differently at the end. The peak climbs to 0.30000000000000004, the credit brings in 5.55E-17, the limit is about 3E-13, and the setter stores 0. The share is then computed as NaN, and Percent stores 0. A category charged 1000.00 and credited 999.99 keeps its remainder of about 0.01, because the limit there is only 1E-9, and its value is passed through untouched rather than rounded.

Non-finite input to the sums needs its own thought. If an infinite value were allowed to become the peak, every later finite amount would fall below the limit and vanish. If NaN or infinity were turned into zero, a bad item price would silently wipe out everything gathered so far. I therefore let such values through unchanged and keep them away from the peak, so AddonBase and Total still expose a broken input as they do now. Percent is different: it is a finished result and not a running sum, so replacing a meaningless share with 0 loses nothing.

The constructor has to go through the same routine so that the peak starts from the amount given. Without that, an entry created with a large total and then reduced by credits would measure its leftover against too small a peak. The routine never alters a finite starting value, because such a value is itself the peak at that moment. This matters for the pooled default entry, which is created with a ready-made combined base and has to report just that base.

Nothing changes in the shape of the class. The properties keep their names and types, the constructor keeps its parameters, and `+=` on the properties still compiles and behaves as before for ordinary amounts. The bid comparison code hands `catInfo.Total` on per company, so it simply receives a true zero where it could receive a stray fraction. AddonAmount and AddonRate stay as they are, since the first is assigned from a calculation on the base and the second is assigned a rate directly, and they do not gather error here.

Two limits remain. A grand total summed across several categories can still carry its own leftover if one category offsets another, and that sum is formed outside this class, so a single entry cannot mend it. Also, the shares are adjusted towards 100 across all categories, probably before they are stored. I should check that this adjustment hands NaN on and does not turn it into some finite number, because the Percent setter can only recognise a share that is still non-finite when it arrives.

A test should pin the cancelling case for both AddonBase and Total by adding 0.1 and 0.2, taking away 0.3, and asking for exact equality with zero. It should also check that 1000.00 less 999.99 leaves a nonzero remainder, that an entry constructed with 0.3 keeps that value, and that an ordinary amount added after a cancellation is reported in full. For Percent, assigning NaN and both infinities should read back as 0, while 37.5 and a negative share should come back unchanged. One more case should assign infinity to Total and then a normal amount, and expect the normal amount back.

@@ -2,7 +2,11 @@
  * Stores one category's figures for a work order summary and holds its items in the inherited
  * ItemList. The accumulation pass sets Total, AddonBase, Percent and the lump-sum flag. The addon
  * pass later sets AddonRate, AddonAmount and UseCatSpecificAddon.
+ *
+ * Total and AddonBase are running sums. They read exactly zero once their items cancel out, and
+ * Percent reads zero when there is no grand total to take a share of.
  */
+using System;
 using Jalterel.Core.ResourceStrings.Data;
 using RS = Jalterel.Core.ResourceStrings.Data.RS;
 
@@ -10,6 +14,12 @@
 {
 	public class WorkOrderCategoryInfo : ItemList, WorkOrderCategoryListItem
 	{
+		/// <summary>
+		/// Fraction of a sum's peak below which what is left counts as rounding error. It leaves
+		/// room for thousands of additions, yet keeps a single cent for peaks up to ten billion.
+		/// </summary>
+		private const double			ResidueTolerance = 1e-12;
+
 		private string					_cat;
 		private string					_desc;
 		/// <summary>
@@ -17,6 +27,10 @@
 		/// holds the combined default base instead.
 		/// </summary>
 		private double					_addonBase;
+		/// <summary>
+		/// Largest size the addon base has reached, the measure for its rounding error.
+		/// </summary>
+		private double					_addonBasePeak;
 		private double					_addonAmount;
 		/// <summary>
 		/// Holds whichever rate was applied, either the default rate or the category's own.
@@ -25,8 +39,12 @@
 		private bool					_useCatSpecificAddon;
 		private double					_total;
 		/// <summary>
+		/// Largest size the total has reached, the measure for its rounding error.
+		/// </summary>
+		private double					_totalPeak;
+		/// <summary>
 		/// Share of the grand total in percent, adjusted against a target of 100 across all
-		/// categories.
+		/// categories. Zero when the grand total is zero and no share exists.
 		/// </summary>
 		private double					_percent;
 		private bool					_isLumpSum;
@@ -36,10 +54,31 @@
 		{
 			_cat			= cat;
 			_desc			= desc;
-			_addonBase		= addonBase;
-			_total			= total;
+			_addonBase		= SettleSum(addonBase, ref _addonBasePeak);
+			_total			= SettleSum(total, ref _totalPeak);
 			_note = note;
 
+		}
+
+		/// <summary>
+		/// Returns the value to store for a running sum: zero if only rounding error is left of
+		/// it, otherwise the value unchanged. Raises the peak when the sum outgrows it.
+		/// </summary>
+		private static double SettleSum(double value, ref double peak)
+		{
+			// A broken amount stays visible, but must not become the peak: measured against
+			// infinity, every later amount would count as rounding error.
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				return value;
+			}
+
+			double size = Math.Abs(value);
+			if (size > peak)
+			{
+				peak = size;
+			}
+			return size < peak * ResidueTolerance ? 0.0 : value;
 		}
 
 		public override string ToString()
@@ -71,7 +110,7 @@
 		public double AddonBase
 		{
 			get { return _addonBase; }
-			set { _addonBase = value; }
+			set { _addonBase = SettleSum(value, ref _addonBasePeak); }
 		}
 
 		public double AddonAmount
@@ -95,13 +134,18 @@
 		public double Total
 		{
 			get { return _total; }
-			set { _total = value; }
+			set { _total = SettleSum(value, ref _totalPeak); }
 		}
 
 		public double Percent
 		{
 			get { return _percent; }
-			set { _percent = value; }
+			set
+			{
+				// Dividing by a grand total of zero gives NaN or infinity, which is no share.
+				bool isShare = !double.IsNaN(value) && !double.IsInfinity(value);
+				_percent = isShare ? value : 0.0;
+			}
 		}
 
 		public bool IsLumpSum
